The room browser can only be narrowed by typing part of a name. Players looking for a game still scroll past rooms that are already full, and there is no way to hide them. A filter is also applied only at the moment it is requested, so later room-list updates can bring non-matching rooms back into view. When everything is filtered out, the list is simply blank.

Add an optional "hide full rooms" toggle that combines with the text filter, keep the filter in force as updates arrive, and optionally show a message when no room matches. Scenes that set up neither control should otherwise filter as before.

FilterRoomList has exactly one criterion today. It reads filterInput.text, returns if no rooms are held, and then takes one of two branches: an empty key turns every listing on, and any other key turns on the listings whose nameText contains it and turns off the rest. Nothing in it looks at how many players a room has, so a full room with a matching name is shown just like one with free places.

The second gap is timing. The end of the room-list handler recomputes quickJoinButton.interactable and then switches the empty-state panel, but it does not consult the filter text there. A listing that turns up after the player has typed something is probably created active, so it stays visible until FilterRoomList happens to run again. That is a nuisance with text alone, and it would make a full-rooms option nearly useless, because occupancy is exactly what changes between updates: a room that fills up a moment after the toggle is set should disappear without another click.

Take the filter "Ali" with three rooms held: "Alien Hunt" at 4 of 4, "Alice" at 2 of 4 and "Bob" at 1 of 4. Under the present lines "Alien Hunt" and "Alice" are active and "Bob" is not. With the new toggle on, only "Alice" remains; with it off, the result is the same as now. If "Alice" then goes to 4 of 4, the next update hides it too, and since no listing is left on screen the no-match panel appears.

I fold the two branches into a single loop that computes one show flag per listing. Adding the occupancy test to each branch would mean writing it twice, and the empty-key branch would stop being the "show everything" case that its comment promises. The flag starts from the text condition, keeping the explicit check for an empty key so that nameText is still not read when nothing is typed, and is then cleared if the toggle is on and the room is full. The match remains a case-sensitive substring test.

For full rooms I considered borrowing the joinable test that the quick-join button relies on, but that answers a different question. It is about rooms a player can be dropped into at random, and a password room with free places is still something a player may want to find in the browser. So a small IsRoomFull looks only at PlayerCount against MaxPlayers. Photon uses a MaxPlayers of 0 for a room without a limit, so 0 of 0 or 5 of 0 must not count as full; the helper therefore requires MaxPlayers to be above zero before comparing.

Both new references are optional. Existing scenes and prefabs have nothing assigned to them, and the menu tests also call FilterRoomList on a panel they assemble themselves. An unassigned toggle therefore reads as off, and an unassigned no-match panel is left alone. The toggle has to call FilterRoomList when its value changes; because the method is public and takes no arguments, it can be bound in the inspector, and the tooltip says so. That avoids registering and releasing listeners in code for a single control.

The no-match panel must not overlap the existing empty-state panel. No rooms at all and no rooms matching are different messages, so when rooms.Count is zero FilterRoomList switches the new panel off before returning, and noRoomsAvailablePanel keeps its own logic. OnEnable clears the held listings and then shows the empty-state panel, so it also has to switch off a no-match message left from the previous visit. I do that outside the clearing block so it also covers a panel that was saved active in the scene.

In the update handler I call FilterRoomList right after the quick-join button is set, once every changed room has been processed. One pass over the held listings per update is enough, and running it there means it judges the final state and not a half-processed list. The quick-join button itself is not tied to the filter: it still reflects every listing held, hidden or not.

The visible consequence, even for scenes with neither new control, is that typed text now keeps applying as rooms come and go, including after the panel is reopened with text still in the field. One thing remains to be checked: RoomListing.SetRoomInfo should fill nameText straight away and not in Start, since a listing hidden in the same frame it is created would not have run Start yet.

Tests should pin the combinations: text only, toggle only, both, and neither. They should also cover a room at exactly its limit, one place below it, and with a limit of 0, plus a non-matching room arriving in an update while text is entered. Finally, the no-match panel should appear when rooms are held but none is shown, and stay off when none are held.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's room browser from Photon's room-list callbacks. OnEnable empties the list.
  * Each OnRoomListUpdate then creates, refreshes or destroys RoomListing objects matched by room
- * name, and recomputes the quick-join button and empty-state panel from every listing held. A
+ * name, recomputes the quick-join button and empty-state panel from every listing held, and
+ * reapplies the room filter, so hidden listings stay hidden as rooms change. A
  * coroutine refreshes the online player count while the panel stays active. Listings call back
  * into this panel for sprites, the password panel, the lobby panel and the main menu, while
  * JoinRandomRoom and FilterRoomList act on the rooms list.
@@ -27,6 +28,11 @@
     
     [Header("Filter")] 
     [SerializeField] private InputField filterInput;
+    [Tooltip("Optional. While on, full rooms are hidden from the list. " +
+             "Its On Value Changed event should call FilterRoomList.")]
+    [SerializeField] private Toggle hideFullRoomsToggle;
+    [Tooltip("Optional. Shown when there are rooms, but the filter hides all of them.")]
+    [SerializeField] private GameObject noMatchingRoomsPanel;
     
     [Header("Room List")] 
     [SerializeField] private Transform roomListingsParent;
@@ -65,6 +71,9 @@
 
             rooms.Clear();
         }
+
+        // No listings are held at this point, so there is nothing for the filter to hide
+        SetNoMatchingRoomsPanel(false);
 
         if (rooms.Count <= 0) {
             noRoomsAvailablePanel.SetActive(true);
@@ -137,6 +146,9 @@
         // This checks every listing held, not only the rooms in this update.
         quickJoinButton.interactable = CheckIfAnyRoomJoinable(rooms.ConvertAll(x => x.roomInfo));
 
+        // New rooms may not match the filter, and known rooms may have filled up or emptied.
+        FilterRoomList();
+
         if (rooms.Count <= 0) {
             noRoomsAvailablePanel.SetActive(true);
         } else {
@@ -198,37 +210,46 @@
     }
 
     /// <summary>
-    /// Case-sensitive substring match against each listing's displayed name; an empty filter shows
-    /// all listings again. With filter "Ali", a room named "Alien Hunt" stays visible and one named
-    /// "alien" is hidden.
+    /// Case-sensitive substring match against each listing's displayed name; an empty filter
+    /// matches all listings. With filter "Ali", a room named "Alien Hunt" stays visible and one
+    /// named "alien" is hidden. While the hide-full-rooms toggle is on, full rooms are hidden too,
+    /// whatever their name.
     /// </summary>
     public void FilterRoomList() {
         string filterKey = filterInput.text; // Room or player name key to filter by
 
         if (rooms.Count <= 0) {
+            SetNoMatchingRoomsPanel(false);
             return;
         }
 
-        // Show all room listings
-        if (filterKey == "") {
-            foreach (RoomListing room in rooms) {
-                if (room != null) {
-                    room.gameObject.SetActive(true);
-                }
-            }
-        }
-        
-        // Filter for specific room listings
-        else {
-            foreach (RoomListing room in rooms) {
-                if (room != null) {
-                    if (room.nameText.text.Contains(filterKey)) {
-                        room.gameObject.SetActive(true);
-                    } else {
-                        room.gameObject.SetActive(false);
-                    }
-                }
-            }
+        bool hideFullRooms = hideFullRoomsToggle != null && hideFullRoomsToggle.isOn;
+        bool anyRoomShown = false;
+
+        foreach (RoomListing room in rooms) {
+            if (room != null) {
+                bool show = filterKey == "" || room.nameText.text.Contains(filterKey);
+
+                if (hideFullRooms && IsRoomFull(room.roomInfo)) {
+                    show = false;
+                }
+
+                room.gameObject.SetActive(show);
+                anyRoomShown |= show;
+            }
+        }
+
+        SetNoMatchingRoomsPanel(!anyRoomShown);
+    }
+
+    // A MaxPlayers of 0 means the room has no player limit, so it is never full
+    private bool IsRoomFull(RoomInfo roomInfo) {
+        return roomInfo.MaxPlayers > 0 && roomInfo.PlayerCount >= roomInfo.MaxPlayers;
+    }
+
+    private void SetNoMatchingRoomsPanel(bool show) {
+        if (noMatchingRoomsPanel != null) {
+            noMatchingRoomsPanel.SetActive(show);
         }
     }
 
